The rule for which terminal subfolder a file type belongs in is written out twice in the MQL5 installer, once for callers that pass a terminal data folder and once for the copy and check paths. The install logic also goes through an extra method that only forwards its arguments. Adding or correcting a file type means making the same change in both lists, and missing one would send files to different places. The mapping should live in one place and the forwarding step should go. Every resulting path, exception and message must stay as it is today.

There are two methods here that answer the same question. GetFolderPathForFile takes a terminal data folder, asks Terminal.GetMQ5FolderPath for the MQL folder and then switches on the file type. GetMTFolderForFile takes the MQL5 folder directly and switches on the file type as well. Experts, Libraries, Scripts, Indicators, Presets and Files appear in both lists with identical names, and both end in the same default exception.

The only real difference between the two is the template case. GetFolderPathForFile puts templates under the data folder it was given. GetMTFolderForFile has only the MQL5 folder, so it takes that folder's parent, asks Terminal.GetTerminalPathInRoamingFolder for a Roaming counterpart, and uses the parent itself when the answer is null. Everything else is a copy, so a new file type added to one switch and forgotten in the other would resolve through one method and throw through the other.

The guards around the switches are also harder to read than they need to be. The outer test asks whether the type is not a template or the folder is non-empty, and the inner test asks again whether the folder is non-empty. What this amounts to is simple: with an empty folder a template throws ArgumentOutOfRangeException and any other type throws a plain Exception about a build less than 574; with a non-empty folder the switch decides. I want the code to say that directly.

On top of this sits GetOutputFolder, a private instance method whose whole body is a call to GetMTFolderForFile with the same two arguments. Its default value of an empty string is a trap, because an empty folder always ends in an exception. The calls in SmartCopyMtFile and IsMtFileExistsAndCorrect all pass the folder explicitly, so nothing there needs the default.

My plan is one private static method, GetFolderByFileType, that holds the empty-folder guard and the only switch. It takes the MtFile, the MQL folder and a delegate that yields the folder in which the templates subfolder sits. GetFolderPathForFile passes a delegate that returns terminalDataFolder, and GetMTFolderForFile passes one that does the Roaming lookup with its fallback to the parent. Both keep their signatures, and the public one keeps its call to GetMQ5FolderPath ahead of everything else.

I choose a delegate rather than a plain string for the template parent because of when the lookup happens. Today GetTerminalPathInRoamingFolder is reached inside GetMTFolderForFile only when the file is a template and the folder is non-empty. A string argument would have to be computed before the shared method runs, so the lookup would happen for every expert and script too, and also before the empty-folder guard. That lookup probably touches the disk, and I do not want a tidy-up to add work or a new way to fail.

Another option is to have one of the two methods call the other. GetMTFolderForFile cannot simply defer to GetFolderPathForFile, because the latter wants a data folder and resolves the MQL folder itself, which may not give back the folder the caller already chose. The other direction would make the public method depend on one marked Obsolete, and it would still need its own template branch. A neutral method underneath both avoids that. Replacing the obsolete path altogether is a larger step that could change where files land, so I leave it out.

Take a script with the MQL5 folder C:\T\MQL5. Under the present lines GetMTFolderForFile passes both guards, reaches the Script case and gives C:\T\MQL5\Scripts. Under the new lines the shared method sees a non-empty folder, reaches its Script case and gives the same C:\T\MQL5\Scripts, and the delegate is never invoked. If GetMQ5FolderPath returns C:\T\MQL5 for the data folder C:\T, GetFolderPathForFile gives that same path before and after.

Now take a template with the same folder. Today GetMTFolderForFile computes the parent C:\T; if the Roaming lookup gives null, the result is C:\T\templates, and if it gives some folder R, the result is R\templates. The new delegate contains the same expression, so both results hold. I keep the null-coalescing operator exactly as it stands: an empty string from the lookup is not null and is used as it is today, and altering that would be a behaviour change rather than a refactor.

The empty folder deserves care, since the two exceptions differ in type. With an empty folder a template must still throw ArgumentOutOfRangeException with the text about MtFolder not being set for template, and a library must still throw the plain Exception. An unhandled file type with an empty folder gets the plain Exception today, because the folder is tested before the switch, and the new guard sits before the switch too. With a non-empty folder that same type falls to the default branch.

That default branch throws with the text GetOutputFolder error, which names a method that will no longer exist. I leave the text alone. The request is for identical messages, and a log reader or a caller may compare it. It reads a little oddly, but it has been equally loose in GetFolderPathForFile all along, which never goes through GetOutputFolder.

Removing the forwarding method means SmartCopyMtFile and IsMtFileExistsAndCorrect call GetMTFolderForFile directly. The order of evaluation does not move: the first location is resolved and tried first, and the Roaming folder is still resolved only after its null check. Both methods are marked Obsolete, so those calls should draw the same kind of compiler warning as now, with the other attribute's message. That message is the more useful one, since it points at GetFolderPathForFile, which exists.

Two comments would become false and have to follow. The overview at the top lists GetOutputFolder as a step in copying, and the summary on IsMtFileExistsAndCorrect says that GetOutputFolder throws when Mq5Folder is null. Both should name GetMTFolderForFile instead. The note about where templates sit in the Roaming data folder belongs with the delegate, because that is where the choice is now made.

Tests should pin the mapping through the public GetFolderPathForFile: one case per file type against a data folder whose MQL folder resolves, including a template landing in templates under the data folder itself. Two more cases should cover an unresolved MQL folder, one with a template and one with any other type, checking the exact exception type, since ArgumentOutOfRangeException also derives from Exception and a loose check would accept either. For the private path, copying an expert and then checking it against a temporary folder with an MQL5 subfolder would show that both sides still agree on the location.

@@ -2,8 +2,8 @@
  * Copies each listed file into the terminal's MQL5 tree and can later confirm, by MD5 comparison,
  * that every location holds the same content. MtFolder and MtFiles must be set, by the constructor
  * or the properties, before CopyMtFiles or MtFilesExistsAndAreCorrect is called. Copying runs
- * CopyMtFiles, PerformCopyMtFiles, SmartCopyMtFile, then GetOutputFolder and GetMTFolderForFile to
- * pick the subfolder, and finally CopyFileToFolder and ReplaceFileIfNecessary. Checking runs
+ * CopyMtFiles, PerformCopyMtFiles, SmartCopyMtFile, then GetMTFolderForFile to pick the
+ * subfolder, and finally CopyFileToFolder and ReplaceFileIfNecessary. Checking runs
  * MtFilesExistsAndAreCorrect, IsMtFileExistsAndCorrect and
  * IsFileExistsAndCorrectOrFolderWithFileNotExists against the same folders. Both paths share the
  * cached Roaming path.
@@ -130,8 +130,8 @@
         {
             // Falls back to Roaming, when there is one, only when the copy into MtFolder\MQL5
             // returns false; false when neither copy was made.
-            if (!CopyFileToFolder(mtFile.SourceFilePath, GetOutputFolder(mtFile, Mq5Folder)))
-                return Mq5FolderInRoaming != null && CopyFileToFolder(mtFile.SourceFilePath, GetOutputFolder(mtFile, Mq5FolderInRoaming));
+            if (!CopyFileToFolder(mtFile.SourceFilePath, GetMTFolderForFile(mtFile, Mq5Folder)))
+                return Mq5FolderInRoaming != null && CopyFileToFolder(mtFile.SourceFilePath, GetMTFolderForFile(mtFile, Mq5FolderInRoaming));
 
             return true;
         }
@@ -201,14 +201,6 @@
             }
         }
 
-        [Obsolete("Have to exchange with static GetFolderForFile(MtFile mtFile, string TerminalDataFolder, TerminalDataFolderType dataFolderType)")]
-        private string GetOutputFolder(MtFile mtFile, string mql5Folder = "")
-        {
-            // With the default empty argument, every type except a template throws the "build less
-            // than 574" exception.
-            return GetMTFolderForFile(mtFile, mql5Folder);
-        }
-
         /// <summary>
         /// This method uses no instance state. If GetMQ5FolderPath returns a folder M, an Indicator
         /// maps to M\Indicators and a Template to terminalDataFolder\templates. An empty result
@@ -219,71 +211,51 @@
             // Unlike the MT4 version, this always resolves the MQ5 folder; there is no version
             // switch.
             string mqlFolder = Terminal.GetMQ5FolderPath(terminalDataFolder);
-            // Only a template with an empty mqlFolder fails this test, which sends it to the final
-            // throw.
-            if (mtFile.FileType != MtFileType.Template || !string.IsNullOrEmpty(mqlFolder))
-            {
-                if (!string.IsNullOrEmpty(mqlFolder))
-                {
-                    switch (mtFile.FileType)
-                    {
-                        case MtFileType.ExpertAdvisor:
-                            return Path.Combine(mqlFolder, "Experts");
-                        case MtFileType.Library:
-                            return Path.Combine(mqlFolder, "Libraries");
-                        case MtFileType.Script:
-                            return Path.Combine(mqlFolder, "Scripts");
-                        case MtFileType.Indicator:
-                            return Path.Combine(mqlFolder, "Indicators");
-                        case MtFileType.Template:
-                            return Path.Combine(terminalDataFolder, "templates");
-                        case MtFileType.Preset:
-                            return Path.Combine(mqlFolder, "Presets");
-                        case MtFileType.OtherFiles:
-                            return Path.Combine(mqlFolder, "Files");
-                        default:
-                            throw new ArgumentOutOfRangeException("GetOutputFolder error");
-                    }
-                }
-                // Reached only by a non-template type when mqlFolder is empty.
-                throw new Exception("MtFolder contains build less than 574");
-            }
-            throw new ArgumentOutOfRangeException("MtFolder is not set for template");
+            return GetFolderByFileType(mtFile, mqlFolder, () => terminalDataFolder);
         }
 
         [Obsolete("should not receive mql5Folder parameter, should receive terminalDataFolder instead, use GetFolderPathForFile instead")]
         private static string GetMTFolderForFile(MtFile mtFile, string mql5Folder)
         {
-            if (mtFile.FileType != MtFileType.Template || !string.IsNullOrEmpty(mql5Folder))
-            {
-                if (!string.IsNullOrEmpty(mql5Folder))
-                {
-                    switch (mtFile.FileType)
-                    {
-                        case MtFileType.ExpertAdvisor:
-                            return Path.Combine(mql5Folder, "Experts");
-                        case MtFileType.Library:
-                            return Path.Combine(mql5Folder, "Libraries");
-                        case MtFileType.Script:
-                            return Path.Combine(mql5Folder, "Scripts");
-                        case MtFileType.Indicator:
-                            return Path.Combine(mql5Folder, "Indicators");
-                        case MtFileType.Template:
-                            // Templates sit in the Roaming data folder of the terminal that holds
-                            // this MQL5 folder, else in the data folder that holds it.
-                            return Path.Combine(Terminal.GetTerminalPathInRoamingFolder(Path.GetDirectoryName(mql5Folder)) ?? Path.GetDirectoryName(mql5Folder), "templates");
-                        case MtFileType.Preset:
-                            return Path.Combine(mql5Folder, "Presets");
-                        case MtFileType.OtherFiles:
-                            return Path.Combine(mql5Folder, "Files");
-                        default:
-                            throw new ArgumentOutOfRangeException("GetOutputFolder error");
-                    }
-                }
+            // Templates sit in the Roaming data folder of the terminal that holds this MQL5
+            // folder, else in the data folder that holds it.
+            return GetFolderByFileType(mtFile, mql5Folder, () =>
+                Terminal.GetTerminalPathInRoamingFolder(Path.GetDirectoryName(mql5Folder)) ?? Path.GetDirectoryName(mql5Folder));
+        }
+
+        /// <summary>
+        /// The only mapping from file type to subfolder. getTemplatesParent is called only for a
+        /// template with a non-empty mqlFolder.
+        /// </summary>
+        private static string GetFolderByFileType(MtFile mtFile, string mqlFolder, Func<string> getTemplatesParent)
+        {
+            if (string.IsNullOrEmpty(mqlFolder))
+            {
+                if (mtFile.FileType == MtFileType.Template)
+                    throw new ArgumentOutOfRangeException("MtFolder is not set for template");
                 throw new Exception("MtFolder contains build less than 574");
             }
-			throw new ArgumentOutOfRangeException("MtFolder is not set for template");
-		}
+
+            switch (mtFile.FileType)
+            {
+                case MtFileType.ExpertAdvisor:
+                    return Path.Combine(mqlFolder, "Experts");
+                case MtFileType.Library:
+                    return Path.Combine(mqlFolder, "Libraries");
+                case MtFileType.Script:
+                    return Path.Combine(mqlFolder, "Scripts");
+                case MtFileType.Indicator:
+                    return Path.Combine(mqlFolder, "Indicators");
+                case MtFileType.Template:
+                    return Path.Combine(getTemplatesParent(), "templates");
+                case MtFileType.Preset:
+                    return Path.Combine(mqlFolder, "Presets");
+                case MtFileType.OtherFiles:
+                    return Path.Combine(mqlFolder, "Files");
+                default:
+                    throw new ArgumentOutOfRangeException("GetOutputFolder error");
+            }
+        }
 
         /// <summary>
         /// A null list counts as not installed. An empty list counts as installed.
@@ -336,7 +308,7 @@
             return false;
         }
         /// <summary>
-        /// When MtFolder is empty, Mq5Folder is null and GetOutputFolder throws for every file
+        /// When MtFolder is empty, Mq5Folder is null and GetMTFolderForFile throws for every file
         /// type, so this check throws instead of returning false.
         /// </summary>
         private bool IsMtFileExistsAndCorrect(MtFile mtFile)
@@ -345,11 +317,11 @@
             return
                 IsFileExistsAndCorrectOrFolderWithFileNotExists(
                     mtFile.SourceFilePath,
-                    GetOutputFolder(mtFile, Mq5Folder)
+                    GetMTFolderForFile(mtFile, Mq5Folder)
                 ) && (Mq5FolderInRoaming == null ||
                 IsFileExistsAndCorrectOrFolderWithFileNotExists(
                     mtFile.SourceFilePath,
-                    GetOutputFolder(mtFile, Mq5FolderInRoaming)
+                    GetMTFolderForFile(mtFile, Mq5FolderInRoaming)
                 ));
         }
 
